The update-page tests poll the page's private state from inside TestSupport.Pump. Every time the pump checks its condition, the `_curstep` or `devreconnect` field is looked up again by name through the generic reflection helper. The controller update wait alone may run for up to 60 seconds, so this repeated lookup is the hottest code in the suite and can slow the simulated update it is watching. The page state should be read cheaply on each poll. All current assertions, timeouts and outcomes must stay exactly as they are.

Three tests drive a FormFWUStep1 page and wait on its progress. They do it by handing TestSupport.Pump a lambda such as `() => TestSupport.Get<UpgradeSteps>(page, "_curstep") == UpgradeSteps.End`. The pump runs the message loop and evaluates that lambda again and again until it returns true or the limit passes. TestSupport.Get takes a field name as a string and a target as an object. It therefore very probably searches the type's fields by name on every call before reading the value. The same happens for the `devreconnect` poll in the bootloader test. The lookup cost is paid on every evaluation of the predicate, not once per test.

This is where the suite spends its polling time. The controller update waits with a limit of 60 seconds for `_curstep` to reach End. The page works during that time by handling messages on the same UI thread. Any time the predicate takes is time the simulated update does not get. A predicate that is cheap keeps the pump spending its passes on the page's own messages.

My fix resolves the two FieldInfo objects once and keeps them in static fields of the test class. The polls then only call GetValue and unbox the result. The lookup is wrapped in a Lazy<FieldInfo> rather than done in a plain static initializer. A misspelt or moved field then fails only the tests that use it, with a MissingFieldException naming the type and field. A TypeInitializationException would otherwise take down the whole class, including UpdateInfoReadsTheSamplePackage and the end-page theory, which never touch these fields.

The field is probably declared on FormFWUStep1 itself, but I am not certain. So the lookup walks from FormFWUStep1 up through its base types with DeclaredOnly. It finds `_curstep` or `devreconnect` wherever it is declared, as the existing helper evidently does, since the current tests pass a FormFWUStep1 and get the value. Public is included in the binding flags for the same reason. Reading a field that is later made public should still work.

Both sides of each wait stay the same. The target step, the timeout argument and the Assert.True around each wait are unchanged. I add one small wrapper, PumpUntilStep(page, step, seconds). The controller and no-need tests use the pump's default limit in some places and 60 seconds in one. The wrapper therefore passes `seconds` only when it is greater than zero and otherwise calls the one-argument Pump. The no-need and NeedUpgrade waits keep whatever default TestSupport.Pump applies today, and the End wait keeps exactly 60. I do not guess the default. I keep calling the overload without a limit.

An example shows the difference. In ControllerPageUpdatesBothFirmwaresToTheEnd, the page starts from a controller listed as "1532 0A3F 1.00.00 1.00.00". Under the present code, each evaluation during the wait for End resolves "_curstep" by name, reads it, and compares it with End. It returns false until the page finishes, and then true. Under the new code, the Lazy has already been forced once, during the earlier wait for NeedUpgrade. Every evaluation reads the cached FieldInfo and compares. The sequence of true and false results is the same, so the assertion and the final "1532 0A3F 1.01.00 1.01.00" check behave as before. In the bootloader test, the `devreconnect` poll returns false while the flash write runs and true once the reset starts. That sequence also stays the same, now read through the cached field and a bool cast.

Other polls could be optimised the same way, but I leave them alone. The `Common.NextPage == PageIndex.Close` waits read a static field directly and need nothing. The `labelUpdateInfor` and button reads happen once per test, not inside a pump, so the existing TestSupport.Get stays right for them. The one-second `Pump(() => false, 1)` in the listener test is a deliberate wait for a negative result. Shortening it would weaken the check, so it stays.

The cancel-prompt timer in the bootloader test also scans Application.OpenForms every 100 milliseconds. That is bounded by the timer interval rather than the pump, and it only runs in one test. I leave it as it is.

The new code needs `using System.Reflection;` for FieldInfo and BindingFlags. Lazy and MissingFieldException come from System, which is already imported. The helpers are private static members of ProgramTests, so no other file can depend on them. TestSupport and the page classes are untouched. The header comment still holds: pages are still observed through private fields read by reflection.

The tests themselves pin down correctness. If the cached lookup picked the wrong field or type, the NeedUpgrade, End, NoNeedUpgrade and Fail waits would time out and their Assert.True would fail. A wrong `devreconnect` lookup would stall the bootloader test before it relists the device under 1116. DongleStatus ending at 1 and Controllerstatus ending at 2 also still depend on the page really reaching those steps.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using CustomerFirmwareUpdater;
 using WolverineV4ProCFU;
@@ -22,6 +23,41 @@
 {
     public class ProgramTests
     {
+        // The update tests poll the page state on every pass of the message pump, so the private
+        // fields they watch are resolved once here instead of by name on every poll. The lookup is
+        // lazy so that a missing field fails only the tests that read it.
+        private static readonly Lazy<FieldInfo> CurStepField = new Lazy<FieldInfo>(() => FindField(typeof(FormFWUStep1), "_curstep"));
+        private static readonly Lazy<FieldInfo> DevReconnectField = new Lazy<FieldInfo>(() => FindField(typeof(FormFWUStep1), "devreconnect"));
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo field = current.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        private static UpgradeSteps CurStep(FormFWUStep1 page)
+        {
+            return (UpgradeSteps)CurStepField.Value.GetValue(page);
+        }
+
+        // A positive seconds value is passed on as the pump limit; otherwise the pump's own
+        // default limit applies, as with the one-argument call.
+        private static bool PumpUntilStep(FormFWUStep1 page, UpgradeSteps step, int seconds = 0)
+        {
+            if (seconds > 0)
+            {
+                return TestSupport.Pump(() => CurStep(page) == step, seconds);
+            }
+            return TestSupport.Pump(() => CurStep(page) == step);
+        }
+
         [Fact]
         public void UpdateInfoReadsTheSamplePackage()
         {
@@ -191,11 +227,11 @@
                 using (var page = new FormFWUStep1(new DeviceInterface(), 2))
                 {
                     page.Show();
-                    Assert.True(TestSupport.Pump(() => TestSupport.Get<UpgradeSteps>(page, "_curstep") == UpgradeSteps.NeedUpgrade));
+                    Assert.True(PumpUntilStep(page, UpgradeSteps.NeedUpgrade));
 
                     TestSupport.Get<MyButton>(page, "buttonUpdate").PerformClick();
 
-                    Assert.True(TestSupport.Pump(() => TestSupport.Get<UpgradeSteps>(page, "_curstep") == UpgradeSteps.End, 60));
+                    Assert.True(PumpUntilStep(page, UpgradeSteps.End, 60));
                 }
             });
             Assert.Equal("1532 0A3F 1.01.00 1.01.00", File.ReadAllText(devices).Trim());
@@ -222,17 +258,17 @@
                     };
                     cancelPrompt.Start();
                     page.Show();
-                    Assert.True(TestSupport.Pump(() => TestSupport.Get<UpgradeSteps>(page, "_curstep") == UpgradeSteps.NeedUpgrade));
+                    Assert.True(PumpUntilStep(page, UpgradeSteps.NeedUpgrade));
 
                     TestSupport.Get<MyButton>(page, "buttonUpdate").PerformClick();
                     // The reset after the flash write starts; the controller comes back in its bootloader only.
-                    Assert.True(TestSupport.Pump(() => TestSupport.Get<bool>(page, "devreconnect")));
+                    Assert.True(TestSupport.Pump(() => (bool)DevReconnectField.Value.GetValue(page)));
                     // Relisting the controller under PID 1116 while the page waits for it to
                     // return leaves the expected PID absent, so the page must end in Fail and show
                     // the updatefail text.
                     File.WriteAllLines(devices, new[] { "1532 1116 1.01.00 1.01.00" });
 
-                    Assert.True(TestSupport.Pump(() => TestSupport.Get<UpgradeSteps>(page, "_curstep") == UpgradeSteps.Fail));
+                    Assert.True(PumpUntilStep(page, UpgradeSteps.Fail));
                     Assert.Equal(ResourceStr.updatefail, TestSupport.Get<Label>(page, "labelUpdateInfor").Text);
                 }
             });
@@ -250,7 +286,7 @@
                 using (var page = new FormFWUStep1(new DeviceInterface(), 1))
                 {
                     page.Show();
-                    Assert.True(TestSupport.Pump(() => TestSupport.Get<UpgradeSteps>(page, "_curstep") == UpgradeSteps.NoNeedUpgrade));
+                    Assert.True(PumpUntilStep(page, UpgradeSteps.NoNeedUpgrade));
                 }
             });
             Assert.Equal(1, Common.DongleStatus);
